Let whoever builds a treasure drop decide how long the treasure stays on screen. Today a touch or click collects it in the very first frame, so a finger still down from earlier play can take the reward before the player has seen it, and an untouched treasure always goes after five seconds. The instruction should optionally accept its own automatic collection time and a minimum time on show. Nothing may collect the treasure before that minimum, yet an early tap must still count once it has passed. Drops created the way they are now must behave exactly as before.

The pacing of a treasure drop is settled in one condition in Update. It collects when wasTouched is true or when Time.time - start reaches DefaultDelay, and DefaultDelay is a constant 5f. Neither half can be adjusted from outside, because the constructor takes only a tag, the script and two sound names. A scripted moment that wants a slower reveal or a quicker pickup has no way to ask for it.

The touch half is the more awkward one. wasTouched is true whenever Input.touches.Length is above zero, which covers a finger that is merely resting on the screen as well as a new tap. If the player is still touching the screen when the drop begins, the first Update already satisfies the condition. The reward has then barely been shown before its collection starts, and the whole point of the drop is to let the player see it.

I want two timings on the instruction: how long an untouched treasure waits, and how long it must be on show before anything may collect it. I make them public readonly fields beside TreasureTag, since they are fixed at construction in the same way. They are named AutoCollectDelay and MinimumDisplayTime, both in seconds like the existing constants.

Changing DefaultDelay, or imposing a minimum on every drop, would be shorter, but it would alter the feel of every existing level. AbstractActivityScript builds the instruction with four arguments, so I keep that constructor and let it pass DefaultDelay and a default minimum of 0f to a longer one. Two constructors also keep the signature that callers compile against today, which adding optional parameters to the existing one would not do for code that is already built.

I could instead accept only touches whose phase has just begun. That would deal with the resting finger, but a quick new tap in the first moments would still cut the reveal short, and it would change what counts as a touch for every present drop. A minimum time covers both situations and leaves the input test as it is.

Then there is the question of what happens to a tap that comes too early. Dropping it would make the game feel unresponsive: the player taps, nothing happens, and the treasure sits there until they tap again or the wait runs out. So I remember it in a collectRequested flag and honour it as soon as the minimum has passed. A finger left over from earlier play is remembered too, which is acceptable because the treasure has by then been on show for the requested time.

The flag has to be cleared where start is set in Execute. That is the point where a new wait begins, and if the same instruction object is ever executed twice, a tap from the first run must not collect the second treasure. Whether any sequence really repeats an instruction still has to be checked, but clearing it costs one assignment and keeps the two pieces of timing state together.

Take a drop that starts at time 10 and is tapped at 10.2. Under the present condition it is collected in the frame that sees the tap. With an automatic delay of 8 and a minimum of 1.5, the tap only sets the flag, and collection comes in the first frame at or after 11.5. Without any tap, the present code collects at the first frame at or after 15, while those settings wait until 18. With the four-argument constructor the minimum is zero, so the elapsed time always satisfies it and the results remain 10.2 and 15.

The two values can contradict each other, for example a delay of 1 with a minimum of 2. I let the minimum win: both ways of collecting sit behind the same elapsed check, so that drop goes at 2 seconds after it starts. This matches the promise that nothing collects the treasure early, and it needs no validation or adjustment in the constructor. A negative minimum simply behaves like zero.

An endless wait also falls out of the comparison. Passing float.PositiveInfinity as the delay means elapsed never reaches it, so only a touch or click collects the treasure. That seems useful for a tutorial-like step, so I mention it in the comment on the field. The opening comment and the worked example in Update both speak of the fixed delay today, so they need to describe the configurable timings as well.

A test should pin down the old constructor first: an immediate tap collects at once, and no tap collects at five seconds. With a minimum set, it should check that an early tap does nothing until the minimum and then collects without a second tap, that an untouched drop follows its own delay, and that a delay shorter than the minimum waits for the minimum. Running Execute again after an early tap should start with no remembered request. Since Update reads Input and Time directly, these checks probably have to run in play mode or by hand.

@@ -2,8 +2,9 @@
  * Scripted instruction that drops a treasure at the next spawn point for its tag and waits for it
  * to be collected. Execute completes at once when the spawn point has no reward; otherwise it
  * plays the appear sound, announces the drop and spawns the reward prefab. Update collects it on a
- * touch, a click, or after DefaultDelay seconds. AnimationDone then removes the object and
- * announces the collection.
+ * touch, a click, or after AutoCollectDelay seconds, but never before it has been on show for
+ * MinimumDisplayTime seconds. A touch or click that comes earlier is remembered until then.
+ * AnimationDone then removes the object and announces the collection.
  */
 using Cytera.Core;
 using Cytera.ExportedCode;
@@ -12,9 +13,18 @@
 public class SpawnTreasure : AbstractInstruction
 {
 	public const float DefaultDelay = 5f;
+	public const float DefaultMinimumDisplayTime = 0f;
 	public const float TreasureCollectionDelay = 1f;
 
 	public readonly string TreasureTag;
+
+	// Seconds an untouched treasure waits before it is collected by itself.
+	// float.PositiveInfinity leaves the collection to the player.
+	public readonly float AutoCollectDelay;
+
+	// Seconds the treasure stays on show before anything may collect it. Wins over a shorter
+	// AutoCollectDelay.
+	public readonly float MinimumDisplayTime;
 
 	private readonly AbstractActivityScript script;
 	private readonly AudioClip appearSFX;
@@ -22,12 +32,21 @@
 
 	private string rewardName;
 	private float start;
+	private bool collectRequested;
 	private LevelDataTreasureSpawnPoint spawnPoint;
 	private LoopDropTreasureComponent treasureComponent;
 
 	public SpawnTreasure(string treasureTag, AbstractActivityScript script, string appearSFX, string pickupSFX)
+		: this(treasureTag, script, appearSFX, pickupSFX, DefaultDelay, DefaultMinimumDisplayTime)
+	{
+	}
+
+	public SpawnTreasure(string treasureTag, AbstractActivityScript script, string appearSFX, string pickupSFX,
+		float autoCollectDelay, float minimumDisplayTime)
 	{
 		this.script = script;
+		AutoCollectDelay = autoCollectDelay;
+		MinimumDisplayTime = minimumDisplayTime;
 		TreasureTag = treasureTag;
 
 		if (appearSFX != null)
@@ -56,6 +75,7 @@
 		{
 			state = ActivityScriptSequencer.SequenceState.RUNNING;
 			start = Time.time;
+			collectRequested = false;
 
 			if (appearSFX != null)
 			{
@@ -71,11 +91,22 @@
 
 	public override void Update()
 	{
-		bool wasTouched = Input.touches.Length > 0 || Input.GetMouseButtonDown(0);
+		float elapsed = Time.time - start;
 
-		// Example: if Execute ran at time 10 and nothing was touched, collection happens on the
-		// first frame at or after time 15.
-		if (wasTouched || Time.time - start >= DefaultDelay)
+		if (Input.touches.Length > 0 || Input.GetMouseButtonDown(0))
+		{
+			// Kept across frames, so a tap made before MinimumDisplayTime is delayed, not lost.
+			collectRequested = true;
+		}
+
+		bool shownLongEnough = elapsed >= MinimumDisplayTime;
+		bool waitedLongEnough = elapsed >= AutoCollectDelay;
+
+		// Example with the default timings: if Execute ran at time 10 and nothing was touched,
+		// collection happens on the first frame at or after time 15.
+		// Example with a MinimumDisplayTime of 1.5: if Execute ran at time 10 and the player
+		// tapped at 10.2, collection happens on the first frame at or after time 11.5.
+		if (shownLongEnough && (collectRequested || waitedLongEnough))
 		{
 			// State becomes COMPLETED before the collect animation ends.
 			// LootCollectedTreasureEvent is queued later, from AnimationDone, after the
